When the list is scrolled, moving the pointer over the empty area below the last row still produces a row index from the hover hit test, and that index points past the end of the item list. Anything that looks up the item under the pointer can then fail. The hit test should return -1 whenever no item lies under the point, scrolled or not.

GetMouseMoveTaskIndex turns a client point into an item index. First it works out the first visible row: it takes the top of the last item's rectangle, divides it by the row height of ItemHeight * 2, adds one and subtracts the sum from Items.Count. It then adds the visible row under the point to that offset. The guard before the addition checks p.Y / (ItemHeight * 2) against Items.Count, and checks p.Y against ItemHeight * 2 * Items.Count. Both compare the visible row, not the final index, with the item count. When FirstTaskIndex is 0 the two are the same, which is probably why this has gone unnoticed. Once the list is scrolled, they differ by exactly FirstTaskIndex.

Here is a concrete case with 10 items, 30 px rows (ItemHeight 15) and the list scrolled so the last row's top is at 120, which makes FirstTaskIndex 10 - 5 = 5. The visible rows fill y 0 to 150. A point at y 160 is below the last item. The present guard checks 160 > 300, 160 <= 0 and 160 / 30 = 5 >= 10. All three are false, so it returns 5 + 5 = 10, an index that does not exist. A point at y 45 gives 1 + 5 = 6, which is correct, and the fix has to keep that.

The fix is to compute the index first and then bound that index against Items.Count. The separate p.Y > ItemHeight * 2 * Items.Count test becomes redundant, because any point it rejects also gives an index of at least Items.Count. The p.Y <= 0 rule stays as it is, so the top edge and anything above it still give -1. That rule is documented in the comment, and I am not changing it here. FirstTaskIndex is never negative and p.Y is positive past that check, so the index cannot go below zero. With an empty list, FirstTaskIndex stays 0 and any positive y gives an index of at least 0 = Count, so the result is still -1.

I also want the row height worked out once, at the top of the method. The same ItemHeight * 2 expression then feeds both the first-visible-row calculation and the row under the point, and a later change to one cannot leave the other behind. I am keeping the dy-based way of finding the first visible row rather than switching to TopIndex. That calculation is consistent with the doubled rows set in OnMeasureItem, and the bug lies only in the bound.

Under the new lines, the unscrolled case behaves exactly as before, and y 45 with the first visible row at 5 still gives 6. For the scrolled example, y 160 gives index 10, which is not below 10, so the result is -1. A test should pin down three things. A point below the last row of a scrolled list must give -1. A point on a visible row of a scrolled list must give its true index. A point at y 0 must still give -1. The comment above the check also has to say that the limit applies to the item index.

@@ -113,6 +113,8 @@
 
         private int GetMouseMoveTaskIndex(System.Drawing.Point p)
         {
+            // Every row is drawn at twice ItemHeight (see OnMeasureItem).
+            int rowHeight = this.ItemHeight * 2;
             int dy = 0;	//Òª½øÐÐÏÔÊ¾µÄ¾àÀë²î
             int FirstTaskIndex = 0;		//ÏÔÊ¾µÄµÚÒ»¸öÈÎÎñÔÚÊý×éÖÐµÄË÷ÒýÎÊÌâ
             if (this.Items.Count > 0)	//²ð·Ö£ºÊÇÖ¸ ÇÐÃæ¶ÏÊý¾Ý£¬±ØÐëÒªÓÐÊý¾Ý¡£·ñÔò²»»á½øÐÐÆäËûµÄ²Ù×÷
@@ -120,14 +122,18 @@
                 dy = this.GetItemRectangle(this.Items.Count - 1).Top;	//»ñÈ¡×îºóÒ»¸öÈÎÎñµÄ¾àÀë
                 // This is the index of the first visible row. With 10 items, 30 px rows and the
                 // last row's top at 120, it is 10 - 5 = 5.
-                FirstTaskIndex = this.Items.Count - (dy / (this.ItemHeight * 2) + 1);
+                FirstTaskIndex = this.Items.Count - (dy / rowHeight + 1);
             }
-            // The result is -1 at or above the top edge and below the last row. Otherwise y 45
-            // with the first visible row at 5 gives 1 + 5 = 6.
-            if (p.Y > this.ItemHeight * 2 * this.Items.Count || p.Y <= 0 || p.Y / (this.ItemHeight * 2) >= this.Items.Count)
+            // The result is -1 at or above the top edge and below the last row. The row under the
+            // point is counted from the first visible row, so the limit applies to the item index,
+            // not to the visible row: with 10 items and the first visible row at 5, y 160 would be
+            // item 5 + 5 = 10, which does not exist. Otherwise y 45 gives 1 + 5 = 6.
+            if (p.Y <= 0)
                 return -1;
-            else
-                return p.Y / (this.ItemHeight * 2) + FirstTaskIndex;
+            int index = p.Y / rowHeight + FirstTaskIndex;
+            if (index >= this.Items.Count)
+                return -1;
+            return index;
         }
 
 
